The two course titles in the equivalency list always carry both separators, even when a course has no hazard code or lacks one of its other parts. A course without a hazard code reads "A1 -  - Intro", and one with no details at all reads as bare dashes. That looks like broken data and makes pairings harder to scan. Each title should show only the parts that the course really has, with a single " - " between neighbours, and should be empty when there are none. Titles with all three parts must read exactly as they do today, on both sides.

FetchDataTable takes the table from the base class, appends CourseHazardTitle1 and CourseHazardTitle2, and fills both for every row. Each title is one fixed concatenation: code, separator, hazard code, separator, title. The separators are literals in that expression, so they appear whatever the three values hold. A DBNull joined to a string contributes nothing, which means a missing part disappears while the dashes around it remain.

Take a row with CourseCode "A1", HazardCode DBNull and Title "Intro". The present lines give "A1 -  - Intro", with two dashes and a double space between them. If Title is the missing part and HazardCode is "H", the result is "A1 - H - " with a dangling tail. If CourseCode is missing instead, the text starts with a dash. With all three absent the title is " -  - ", which is not empty and so even defeats a simple check for a blank title.

The cause is that the separator is tied to a position and not to the presence of two neighbouring parts. The direct cure is to collect the parts that have content and join those. Then a separator can only ever stand between two real values, and the leading, trailing and doubled cases all go away together without each needing its own condition.

I consider tidying the finished string instead, by replacing " -  - " with " - " and trimming the ends. I reject it because the finished string no longer tells a separator from data. A course title may itself contain a dash surrounded by spaces, or end in one, and a clean-up pass could eat it. Deciding part by part, before anything is joined, leaves the text of each value alone.

Another route is a conditional inside each of the two existing expressions. With three parts on two sides that means repeating the same tests six times, and the two sides could easily drift apart. The expressions already differ only in column names, so a single private method, BuildTitle, can take the row and a list of columns. The two lists, CourseColumns and EquivalentColumns, then say plainly what each side is made of and in which order, and both sides follow one rule.

What counts as blank needs a decision. DBNull and the empty string clearly do. I also treat a value made only of spaces as blank, because a fixed-width code column can deliver padding for a missing code, and that would look just like the fault I am fixing. The test trims only for the comparison. A value with real content goes into the title untouched, including any spaces around it, so I am not quietly changing how complete rows read.

With the new lines, "A1", DBNull and "Intro" give "A1 - Intro". The values "A1", "H" and DBNull give "A1 - H", and a missing code leaves "H - Intro". The full set "A1", "H" and "Intro" still gives "A1 - H - Intro", the same text as before. Three blank parts give an empty string. I choose that over a placeholder such as a "no course" text, because wording of that kind belongs to whatever displays the list and not to the source that supplies it.

A shortened title does lose one thing: position. "A1 - Intro" does not say that the hazard code is the part left out, and "H - Intro" does not say that the course code is. For a display column I find that acceptable, since the separate source columns remain in the row for any code that needs to know. It does mean that code splitting a title on " - " and counting pieces would see fewer of them. The page for editing pairings and the entity clean-up code both create this list, and I expect them to use the titles only as text, but that still has to be checked. Anything that sorts by these columns may also place incomplete rows differently.

The contract with the base table stays as strict as it is. The titles still read the same six columns through the row indexer, so a column that is absent from the table still raises ArgumentException once there is a row to fill. I do not want to treat an absent column as a blank part, because that would hide a mistake in the query behind titles that look merely short. The comment above the column additions speaks of indexers below it, and those move into BuildTitle, so it has to name the new place. The comment in the loop, which says a DBNull becomes an empty string in the join, would be false and needs rewriting too. The summary at the top can say what the two columns now hold.

On the mechanics, calling ToString on the row value matches what the concatenation does today: DBNull yields an empty string, and any other value yields its usual text. The generic list comes from a namespace the file already imports, and passing string.Join an array keeps the call valid on older framework versions. The column names, their string type and the order in which they are added all stay put, so bindings to CourseHazardTitle1 and CourseHazardTitle2 keep working.

A test should feed rows through the list and pin the complete title first, since that is the text that must not move. After that come one missing part in each of the three positions, a hazard code of only spaces, and a row with nothing at all. Each case should run on the equivalent side as well, with different values on the two sides so that swapped column lists would show. One more case with a title containing " - " inside it would confirm that values pass through unaltered.

@@ -2,6 +2,7 @@
  * Loads the course equivalency list and builds the save parameters for one equivalency, which
  * pairs a course with an equivalent course at a standard level. CourseEquivalencies takes the
  * table from its base source and appends two display columns, one for each side of the pairing.
+ * Each holds the course code, hazard code and title of its side, without the parts that are blank.
  * CourseEquivalency collects its field values as strings through setters. It hands them to the
  * base editor as typed stored-procedure parameters, followed by two output parameters.
  */
@@ -16,6 +17,18 @@
 {
     public class CourseEquivalencies : ListSource
     {
+        private const string PartSeparator = " - ";
+
+        // The columns that make up the display title of each side, in the order they are shown.
+        private static readonly string[] CourseColumns =
+        {
+            "CourseCode", "HazardCode", "Title"
+        };
+        private static readonly string[] EquivalentColumns =
+        {
+            "EquivalentCourseCode", "EquivalentHazardCode", "EquivalentTitle"
+        };
+
         protected override string MySourceName
         {
             get { return "CourseEquivalencies"; }
@@ -31,24 +44,39 @@
         {
             DataTable dt = base.FetchDataTable();
             // Both columns are added before the loop fills them. The base table must already hold
-            // CourseCode, HazardCode, Title and their Equivalent counterparts, or the row indexers
-            // below throw ArgumentException.
+            // every column named in CourseColumns and EquivalentColumns, or the row indexer in
+            // BuildTitle throws ArgumentException.
             dt.Columns.Add("CourseHazardTitle1", typeof(string));
             dt.Columns.Add("CourseHazardTitle2", typeof(string));
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Each side joins code, hazard code and title with " - ": CourseCode "A1",
-                // HazardCode "H" and Title "Intro" give "A1 - H - Intro". A DBNull part becomes an
-                // empty string in the join.
-                dt.Rows[i]["CourseHazardTitle1"] =
-                    dt.Rows[i]["CourseCode"] + " - " + dt.Rows[i]["HazardCode"] + " - " +
-                    dt.Rows[i]["Title"];
-                dt.Rows[i]["CourseHazardTitle2"] =
-                    dt.Rows[i]["EquivalentCourseCode"] + " - " + dt.Rows[i]["EquivalentHazardCode"] + " - " +
-                    dt.Rows[i]["EquivalentTitle"];
+                // HazardCode "H" and Title "Intro" give "A1 - H - Intro". Without the hazard code
+                // the same course gives "A1 - Intro".
+                DataRow row = dt.Rows[i];
+                row["CourseHazardTitle1"] = BuildTitle(row, CourseColumns);
+                row["CourseHazardTitle2"] = BuildTitle(row, EquivalentColumns);
             }
 
             return dt;
+        }
+        // Joins the values of the given columns, leaving out the blank ones together with their
+        // separator. The result is an empty string when every value is blank.
+        private static string BuildTitle(DataRow row, string[] columns)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in columns)
+            {
+                // DBNull gives an empty string here. A value of spaces only also counts as blank,
+                // but any other value is kept exactly as it is stored.
+                string part = row[column].ToString();
+                if (part.Trim().Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(PartSeparator, parts.ToArray());
         }
     }
     public class CourseEquivalency : ItemEditor
